The email notification settings can be switched on while they are still unusable: no SMTP host, a port outside the valid range, no return address, or all three recipient fields blank. Nothing in the settings says so, and every caller that wants the real recipients has to check three separate fields and deal with blanks and repeats itself. The settings should be able to give the list of recipients that are actually filled in, and to say what is still missing before mail can be sent. Existing behaviour, defaults and the saved format must stay exactly as they are.

Today the class only holds values. `SetDefaults` clears everything and sets the port to 25. `IntegrityCheck` only deals with which event types show in the history log: it forces `ShowError` on when email is enabled and both warning and info are hidden, and clears all three when email is disabled. Nothing checks whether `EnableEmail` being true makes sense given the other values. So a settings object can have `EnableEmail` true with `SmtpHost` null, `ReturnEmail` null and all three recipient strings null. The recipients are also three loose strings, so any sender has to collect them by hand, skip the null or blank ones and avoid mailing the same address twice.

The need comes from the class's own job. It is the container for everything a system needs to send notification mail, so it is the natural place to answer two questions: who should get the mail, and is anything missing before mail can go out. I want to answer both without touching `IntegrityCheck`. Existing callers rely on its behaviour: constructing with `EnableEmail = true` and calling it must still turn `ShowError` on. If it also switched email off when the host is missing, that case would change, and that is a bigger step than anyone has asked for.

The first addition is a method that returns the recipient addresses in the order one, two, three. It skips null or whitespace-only entries, trims the rest, and drops an address that repeats an earlier one, ignoring case. It returns a fresh list every time, so a caller can change it without affecting the settings. I am making it a method rather than a property on purpose. The class is `[Serializable]`, and the constructor comment says saved values come back through binary deserialization. A method adds no field, so the stored format stays the same. A method also cannot be picked up by any serializer that looks at public properties, which a get-only collection property could be.

The second addition is a method that describes each problem that still blocks sending. It returns an empty list while `EnableEmail` is false, because a disabled system has nothing to complain about. When email is enabled, it reports these cases: `SmtpHost` is blank, `Port` is below 1 or above 65535, `ReturnEmail` is blank, or the recipient method returns nothing. The texts are plain sentences that a preferences dialog could show directly. The port message includes the actual value and the bounds. I would rather return descriptions than throw. The caller decides whether a gap is fatal, and the settings are never changed by asking.

The third addition is a small yes/no check that is true only when email is enabled and the problem list is empty. This is the shortcut a sender would use before trying to open an SMTP connection.

For the port range and the default, I am adding three private constants: the default of 25 and the bounds 1 and 65535. `SetDefaults` then assigns the default constant instead of the bare literal, so the trailing comment is no longer needed. The value is still 25, so the port in a new instance does not change. Private constants are static and do not take part in serialization. The new code needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so the using block gets that import next to `System`.

Edge cases I want covered. A recipient made only of spaces counts as blank. An address that appears in slot one and again in slot three with different case and surrounding spaces comes back once, in slot one's trimmed form. A port of 0 or a negative port is reported, and so is 65536. The SMTP host is only checked for blankness, not for whether it resolves. Likewise, addresses are not checked for syntax, because that would be guessing at rules the rest of the program may not share.

Here are two examples. Take a fresh instance and set only `EnableEmail` to true. Today nothing reacts beyond `IntegrityCheck`. With the new code the problem list holds three entries, for the missing host, the missing return address and the missing recipients, and the readiness check is false. The port is 25, so it raises nothing. In the second example, email is enabled, the host and return address are set, and the port is 587. Recipient one holds an address, recipient two is null, and recipient three holds the same address in upper case with spaces around it. The recipient list has one entry, the problem list is empty, and the readiness check is true. Today the same object gives no such answer, and a naive sender would mail that address twice or pass a null.

For tests, I would pin the de-duplication and ordering of the recipient list. I would check that a disabled instance reports no problems even when everything is blank, since the string defaults are all null. I would check each of the four problem cases separately and the port bounds at 0, 1, 65535 and 65536. I would also check that asking for problems leaves `EnableEmail`, the Show flags and the strings untouched.

Nothing callers use today changes. The constructor, `SetDefaults`, `IntegrityCheck` and every property keep their behaviour. The existing checks on deserialized values, such as the host, port 587 and the Show flags, still get the same results, because no field is added or renamed.

@@ -1,6 +1,7 @@
 namespace IAStorUtil.Preferences
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Container for all of the settings necessary for a system that supports email notification.
@@ -18,6 +19,17 @@
             this.SetDefaults();
         }
 
+        /// <summary>
+        /// The port used for outgoing email unless another one is chosen (the standard SMTP port).
+        /// </summary>
+        private const int DefaultPort = 25;
+
+        /// <summary>
+        /// The lowest and highest port numbers that can carry outgoing email.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #region Public properties
 
         /// <summary>
@@ -72,6 +84,34 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Gets the recipient addresses that are filled in, in the order recipient one, two, three.
+        /// <remarks>
+        /// Blank entries are skipped, surrounding white space is trimmed and an address that repeats an
+        /// earlier one (ignoring case) is listed only once. The settings themselves are not changed.
+        /// </remarks>
+        /// </summary>
+        /// <returns>A new list of recipient addresses; empty when none are set.</returns>
+        public IList<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (string address in new[] { this.RecipientOneEmail, this.RecipientTwoEmail, this.RecipientThreeEmail })
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                string trimmed = address.Trim();
+                if (!recipients.Exists(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+
+            return recipients;
+        }
 
         /// <summary>
         /// A method that checks the integrity of the settings info to ensure that proper default values are set where applicable.
@@ -98,6 +138,53 @@
                 this.ShowInfo = false;
                 this.ShowWarning = false;
             }
+        }
+
+        /// <summary>
+        /// Lists what still keeps these settings from being able to send email.
+        /// <remarks>
+        /// Nothing is reported while email notification is disabled. The settings are not changed.
+        /// </remarks>
+        /// </summary>
+        /// <returns>A description of each problem found; empty when nothing is missing.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.EnableEmail == false)
+            {
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SmtpHost))
+            {
+                problems.Add("No SMTP host is set.");
+            }
+
+            if (this.Port < MinPort || this.Port > MaxPort)
+            {
+                problems.Add(string.Format("The port {0} is outside the range {1} to {2}.", this.Port, MinPort, MaxPort));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ReturnEmail))
+            {
+                problems.Add("No return email address is set.");
+            }
+
+            if (this.GetRecipients().Count == 0)
+            {
+                problems.Add("No recipient email address is set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets whether email notification is enabled and the settings hold everything needed to send email.
+        /// </summary>
+        /// <returns>True when email can be sent with these settings.</returns>
+        public bool CanSendEmail()
+        {
+            return this.EnableEmail && this.GetConfigurationProblems().Count == 0;
         }
 
         /// <summary>
@@ -118,7 +205,7 @@
             this.RecipientOneEmail = null;
             this.RecipientTwoEmail = null;
             this.RecipientThreeEmail = null;
-            this.Port = 25; // Default SMTP port
+            this.Port = DefaultPort;
         }
         #endregion
     }
